The four `signal` overloads in SmartThread each repeat the same queueing code: the lock, the chained continuation with its cancellation token and options, the exception handling through `processException`, the balancer calls in `afterExecuted` and `afterSignaled`, and the return of the chain's tail. The single-argument overloads are copies of the two-argument ones, with a different call inside, and without their explanatory comments. Any fix to how signals are queued must now be made four times, and the copies can drift apart. Keep one queueing path per result kind, with every overload behaving exactly as it does today.

Today every `signal` overload does the whole queueing job itself. Under `lock ( this )` it checks `_taskMain`, then chains a `ContinueWith` on it with `_cancel.Token` and `PreferFairness | LazyCancellation` on `TaskScheduler.Default`. Inside, it runs the delegate in a try whose catch calls `processException` and rethrows when that returns false. The finally calls `afterExecuted`. Still inside the lock it returns the new tail, and an outer finally calls `afterSignaled` when `IsRunning` holds. The result-returning pair differs only in `signal_( arg_ )` versus `signal_()`, and the void pair differs the same way.

The cause is that the argument-less forms were written as copies rather than as calls into the argument-taking forms. The comments that explain the queue state the null return when nothing runs, the one-at-a-time ordering, and the `default(TRes)` result for a handled exception. They exist only in the two-argument `signal<TArg, TRes>`. The `signal<TRes>` and `signal( Action )` copies carry no such notes. A reader who starts at the one-argument overloads, which `finish`, `setAlarm` and the tests' `processStart` all use, sees the code without its explanation.

I make the argument-less overloads thin wrappers over the two-argument ones. The delegate becomes the argument. `signal<TRes>( Func<TRes> )` calls `signal<Func<TRes>, TRes>( (f_) => f_(), signal_ )`, and `signal( Action )` calls `signal<Action>( (a_) => a_(), signal_ )`. The continuation then invokes the forwarder on `signal_`, which is simply `signal_()`. The documented overloads stay exactly where and how they are, and each of them gets one comment noting that the other form routes through it.

The code itself suggests two other routes. One is to make the void overloads call the result overloads with a lambda that returns null. Callers would then get a `Task<Object>` where they now get a plain continuation `Task`. Awaiting would still work, but the runtime type of what `signal( Action )` returns would change, and nothing asks for that. The other is a private helper that takes the continuation body. That would move the commented code out of the public overloads and touch all four places. The route I chose keeps two complete, commented implementations, one per return kind, and two one-line forwarders.

I pass the type arguments explicitly in both wrappers. Without them, `signal( (f_) => f_(), signal_ )` could match both `signal<TArg, TRes>` and `signal<TArg>( Action<TArg>, TArg )`, because a lambda whose body is an invocation also converts to a void delegate. The better-conversion rule would most likely pick the `Func` form, but naming `<Func<TRes>, TRes>` and `<Action>` makes the target plain and keeps each wrapper from quietly landing on the wrong overload later.

Nothing observable should change, so I check each part of the path. The lock, the null check, the token, the options and the scheduler are the core overload's own lines, so they are the same by construction. An exception from `signal_` propagates through `f_()` or `a_()` unchanged into the core catch. There `processException` sees the original exception, and the bare `throw;` still faults the continuation with it. `afterExecuted` still runs once per executed signal in the core finally. The wrapper has no try of its own, so `afterSignaled` still runs once per call when `IsRunning` holds, from the core's outer finally.

For example, take `signal( () => 42 )` on a running thread. Today the lambda is chained directly, the call returns a `Task<Int32>` that completes with 42, and `_queueLength` rises by one and falls back once the signal runs. With the wrappers, the core overload receives `TArg = Func<Int32>` and `arg_` set to that lambda. The continuation evaluates `signal_( arg_ )`, which runs the forwarder on that lambda and gives 42. The caller again gets a `Task<Int32>` with 42, and the counter moves by one up and one down, so a test that asserts `QueueLength` is 0 afterwards still holds.

The stopped case works the same. When `_taskMain` is null, today's `signal( Action )` skips the chain and returns `_taskMain`, which is null. `IsRunning` is false, so `afterSignaled` is skipped. After the change, the forwarded call reaches `signal<Action>` with the same null `_taskMain`, returns null, and also skips `afterSignaled`, because `_cancel` is the same field. `finish` builds `signal( () => stop() )`, which resolves to `signal<Task>( Func<Task> )` as before, and its returned `Task<Task>` is still the tail of the chain.

The one real cost is an extra delegate call per signal: the forwarding lambda inside the continuation. That is negligible next to scheduling a continuation on the pool, and the balancer's 1 ms pause dwarfs it anyway. No public signature changes, so subclasses that call `signal( AnnounceReceived, a )` or `signal( () => { } )`, and `TCPServer`'s `signal( doDisconnect, this )`, compile and bind exactly as today.

A test should run each of the four overloads on a started `SmartThread` and check four things. The result values come back, a throwing signal faults the returned task unless `processException` returns true (in which case the result is `default`), `QueueLength` returns to 0 after completion, and calling any overload on a never-started instance returns null without touching the counter.

@@ -127,6 +127,7 @@
 			{
 				lock ( this )
 				{
+					// signal( Func<TRes> ) queues through here as well, passing its delegate as arg_.
 					// With no running task nothing is queued and null is returned.
 					if ( _taskMain != null )
 					{
@@ -176,19 +177,31 @@
 		/// <returns></returns>
 		public Task<TRes> signal<TRes>( Func<TRes> signal_ )
 		{
+			// Routed through the two-argument overload, so queueing, exception handling and the
+			// balancer live in one place. Type arguments are explicit to avoid the Action overload.
+			return signal<Func<TRes>, TRes>( (f_) => f_(), signal_ );
+		}
+
+		/// <summary>
+		/// Посылает сигнал в поток. Не ждет ответа.
+		/// </summary>
+		/// <typeparam name="TArg"></typeparam>
+		/// <param name="signal_"></param>
+		/// <param name="arg_"></param>
+		/// <returns></returns>
+		public Task signal<TArg>( Action<TArg> signal_, TArg arg_ )
+		{
 			try
 			{
 				lock ( this )
 				{
 					if ( _taskMain != null )
 					{
-						_taskMain = _taskMain.ContinueWith<TRes>(
-							(tsk) =>
-							{
-								var res = default( TRes );
+						_taskMain = _taskMain.ContinueWith( (tsk) =>
+							{
 								try
 								{
-									res = signal_();
+									signal_( arg_ );
 								}
 								catch ( Exception e )
 								{
@@ -201,53 +214,9 @@
 								{
 									afterExecuted();
 								}
-								return res;
 							}, _cancel.Token, TaskContinuationOptions.PreferFairness | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default );
 					}
-					return _taskMain as Task<TRes>;
-				}
-			}
-			finally
-			{
-				if ( IsRunning )
-					afterSignaled();
-			}
-		}
-
-		/// <summary>
-		/// Посылает сигнал в поток. Не ждет ответа.
-		/// </summary>
-		/// <typeparam name="TArg"></typeparam>
-		/// <param name="signal_"></param>
-		/// <param name="arg_"></param>
-		/// <returns></returns>
-		public Task signal<TArg>( Action<TArg> signal_, TArg arg_ )
-		{
-			try
-			{
-				lock ( this )
-				{
-					if ( _taskMain != null )
-					{
-						_taskMain = _taskMain.ContinueWith( (tsk) =>
-							{
-								try
-								{
-									signal_( arg_ );
-								}
-								catch ( Exception e )
-								{
-									if ( !processException( e ) )
-									{
-										throw;
-									}
-								}
-								finally
-								{
-									afterExecuted();
-								}
-							}, _cancel.Token, TaskContinuationOptions.PreferFairness | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default );
-					}
+					// signal( Action ) queues through here as well, passing its delegate as arg_.
 					// Returns the last task in the chain, which is the new continuation when one
 					// was added.
 					return _taskMain;
@@ -267,39 +236,8 @@
 		/// <returns></returns>
 		public Task signal( Action signal_ )
 		{
-			try
-			{
-				lock ( this )
-				{
-					if ( _taskMain != null )
-					{
-						_taskMain = _taskMain.ContinueWith( (tsk) =>
-							{
-								try
-								{
-									signal_();
-								}
-								catch ( Exception e )
-								{
-									if ( !processException( e ) )
-									{
-										throw;
-									}
-								}
-								finally
-								{
-									afterExecuted();
-								}
-							}, _cancel.Token, TaskContinuationOptions.PreferFairness | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default );
-					}
-					return _taskMain;
-				}
-			}
-			finally
-			{
-				if ( IsRunning )
-					afterSignaled();
-			}
+			// Routed through the one-argument Action overload, which does the queueing.
+			return signal<Action>( (a_) => a_(), signal_ );
 		}
 
 		#region Приватные поля класса.
